When a child program throws while the menu entry is running, Run leaves its context on the shared FormStack and never ends the children it already started. Running the same instance again also begins with the previous run's children still in the public fields, so closing or ending can reach a STOP program from the earlier run.

However a run finishes, its context should be gone and every child it created should be ended or closed, even if one of them fails. The exception should still reach the caller. Each run should deal only with its own children. A successful first run must behave as it does today.

Run does its clean-up in a straight line. It creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, pumps the row loop, calls TaskFinalize, then Terminate, and only at the very end removes the context from the stack. Nothing protects the last two steps. Any exception from a child program, or from ApplicationEvents inside the loop, leaves Run at once and skips both of them.

That matters because the stack is shared, not owned by this object. MainForm starts the entry with Provide().Run(), so after a failure nobody holds a reference to the instance that could be used to clean up later. If the application survives the exception, which a Windows Forms program probably can through its message loop, the abandoned context stays among the live ones. Whatever looks at the top of the stack afterwards then probably sees a context whose program is no longer running.

A concrete failure makes it clear. Say the stack holds 2 contexts before the call, and the DOK program throws out of Run("Z"). Under the present lines the stack goes to 3 and stays at 3, the START program has run but is never told to terminate, and neither is the DOK program. With the clean-up in a finally block, the same exception passes through Terminate, which ends START and then DOK and skips STOP because it was never created. The context is then removed, the stack is back at 2, and the caller receives the same exception as before.

The second half of the problem is what remains in the public fields between runs. Terminate ends the children but keeps the references. On a second Run of the same instance, the STOP field still points at the program from the first one until TaskFinalize replaces it. The comment in TaskFinalize says that earlier null checks in Terminate and CloseForm skip the STOP program because it is created only there. That holds for a first Run and is wrong for every later one.

So if something calls CloseForm during the row loop of a second Run, the present code calls CloseForm on the STOP program of the first run, which has already been ended. If the START, DOK and STOP fields are null when the second Run begins, the same call reaches the current START and DOK programs and skips STOP, which is what the comment promises. The file header makes a similar claim about ProcessKeys, so it benefits from the same rule.

TaskInitialize already has a partial answer to this: before it replaces the DOK reference it terminates whatever is left there from an earlier Run. There is no counterpart for START. After a failed first run, a second Run overwrites the START reference without ever ending that program, while the old DOK program is ended late, after the new START has already run. I could copy that guard to the other two children, but it would still depend on somebody calling Run again, and MainForm creates an instance for a single call. Ending the children in the run that created them is the only place that works for that caller.

Once every run ends its own children, the DOK guard has nothing useful left to do. After a normal run it terminates the same program a second time, and after a failed one the finally block has already dealt with it. I drop it and clear all three fields at the start of Run instead. The visible consequence is that a repeated Run no longer sends an extra Terminate to the previous DOK program.

I considered clearing the fields inside Terminate, which looks tidier, but it is riskier. Terminate is public, and somebody may call it and then CloseForm while a child is still unwinding; with the references gone, CloseForm would silently do nothing. Clearing at the end of Run has a milder form of the same drawback, since a caller may read a child or close its form after Run returns. Clearing at the start of the next Run keeps both of those working exactly as they do now and still removes the stale references before they can be reached by a new run.

Terminate itself has the same weakness on a smaller scale. It calls the three children one after another, so if START throws while being ended, DOK and STOP are never ended. This becomes more likely to matter once Terminate also runs on the failure path, where a child may have stopped halfway. I nest the calls in try and finally so that each later child is still reached, in the same START, DOK, STOP order. CloseForm gets the same shape, because a failure closing the first form should not leave the other two open.

Run needs an inner try and finally as well, around Terminate. Otherwise an exception from ending a child would bring back the original fault and leave the context on the stack. With it, the removal is always the last step, which is also the order of the successful path today: TaskFinalize, Terminate, then the removal.

I choose finally over catching exceptions because this class has no basis for deciding what a failure in a child means. Swallowing one would make a broken menu entry look as if it had succeeded. There is one cost: if a child fails and then ending a child fails too, the later exception replaces the earlier one. I accept that, since hiding clean-up errors needs a policy that the class does not have, and the comment on Terminate says which exception gets out.

I also leave the STOP program tied to the normal path. One could argue that it ought to run after a failure too, as the partner of START, but it is a full program with its own effects, and starting it after a crash would be new behaviour, not clean-up. A failing run therefore ends what exists and creates nothing more. One Run nested inside another on the same instance is not supported by this either: the inner call would clear the outer one's fields. The executionControl field is already overwritten in that case today, so I do not treat it as a working use.

For a successful first run nothing observable moves. The fields are already null, so clearing them has no effect, and the context goes on the stack before START. The loop makes the same two RowLoadData calls as its trace comment describes, and the children are ended in the same order before the context comes off. The comments in the header, in TaskFinalize and around the clean-up need to state the new guarantees, particularly that the fields belong to the latest Run.

Tests should use fake children supplied through the repository, each recording its calls. One should make DOK throw from Run("Z") and check that the exception arrives, START and DOK are each terminated once, no STOP is created, and the stack has its former count. Another should make START throw from Terminate and check that DOK and STOP are still ended and the context is still removed, with a similar case for CloseForm. A last one should run the same instance twice, call CloseForm during the second loop, and check that the first run's STOP program gets no further call.

@@ -2,9 +2,10 @@
  * Runs a menu entry as a chain of child programs inside its own execution context. Run pushes that
  * context onto the shared FormStack, runs a START child program, then P_Start_Specjalne_DOK with
  * "Z", pumps application events through a row loop, runs a STOP child program, ends all children
- * and pops the context. Children come from ClassRepository with this instance as parent and sit in
- * public fields, so Terminate, CloseForm and ProcessKeys forward only to children that exist. The
- * loop ends once RowLoadData sees a row already recorded.
+ * and pops the context; the last two steps also happen when a step before them throws. Children
+ * come from ClassRepository with this instance as parent and sit in public fields, which Run
+ * clears when it starts, so Terminate, CloseForm and ProcessKeys forward only to children that the
+ * latest Run has created. The loop ends once RowLoadData sees a row already recorded.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -58,8 +59,6 @@
 			// START runs fully before the DOK program is created.
 			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
-			// Ends a DOK program left from a previous Run before the reference is replaced.
-			if (ProgP_Start_Specjalne_DOK != null) ProgP_Start_Specjalne_DOK.Terminate();
 			ProgP_Start_Specjalne_DOK = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Start_Specjalne_DOK>(this);
 			ProgP_Start_Specjalne_DOK.Run("Z");
 		}
@@ -67,43 +66,94 @@
 		private void TaskFinalize()
 		{
 			// Created only here, after the loop, so earlier null checks in Terminate and CloseForm
-			// skip it.
+			// skip it. Run clears the field first, so this holds for a repeated Run as well. A run
+			// that fails before this point never creates it.
 			ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
 		}
 
+		/// <summary>
+		/// Drops the references to the children of an earlier Run. That Run has already ended them.
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			ProgPlusiZapisz_START_pozycja_menu_PR = null;
+			ProgP_Start_Specjalne_DOK = null;
+			ProgPlusiZapisz_STOP_pozycja_menu_PR = null;
+		}
+
 		public virtual void Run()
 		{
+			// Done here and not at the end, so the children stay reachable after Run returns.
+			ReleaseChildren();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-      
-			// Trace with CurrentDataRow at -1: call 0 records row 0 and returns true,
-			// ApplicationEvents runs once, and call 1 sees row 0 and returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			// Terminate follows TaskFinalize so the STOP program is ended as well; the context is
-			// removed from FormStack last.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+
+				// Trace with CurrentDataRow at -1: call 0 records row 0 and returns true,
+				// ApplicationEvents runs once, and call 1 sees row 0 and returns false.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				// Terminate follows TaskFinalize so the STOP program is ended as well; the context
+				// is removed from FormStack last, even if ending a child throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
     
 		public virtual void Terminate()
 		{
-			// Ends only existing children, in START, DOK, STOP order.
-			if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
-			if (ProgP_Start_Specjalne_DOK != null) ProgP_Start_Specjalne_DOK.Terminate();
-			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
+			// Ends only existing children, in START, DOK, STOP order. A child that throws does not
+			// keep the later ones from being ended; the last exception thrown reaches the caller.
+			try
+			{
+				if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
+			}
+			finally
+			{
+				try
+				{
+					if (ProgP_Start_Specjalne_DOK != null) ProgP_Start_Specjalne_DOK.Terminate();
+				}
+				finally
+				{
+					if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
+				}
+			}
 		}
     
 		public virtual void CloseForm()
 		{
-			if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.CloseForm();
-			if (ProgP_Start_Specjalne_DOK != null) ProgP_Start_Specjalne_DOK.CloseForm();
-			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.CloseForm();
+			// Same order and same handling of a child that throws as in Terminate.
+			try
+			{
+				if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.CloseForm();
+			}
+			finally
+			{
+				try
+				{
+					if (ProgP_Start_Specjalne_DOK != null) ProgP_Start_Specjalne_DOK.CloseForm();
+				}
+				finally
+				{
+					if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.CloseForm();
+				}
+			}
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
